Stopping a story draft while it is filling in the Launch form leaves the form half empty. The fields already typed hold the draft, the rest are blank, and whatever the user had written is gone. A stopped draft can also disturb the next one, clearing its progress when the old work finally winds down.

Stopping, or a failure during the fill, should give back the form as it stood when the fill began, including the number of features. Once a draft is stopped, nothing it still does may reach the form or the status of a later draft. This should hold equally for website and recording drafts.

The harm starts in TypeIn. It copies the finished draft, blanks every story field on that copy and assigns the copy to Brief. From then on the form holds only what has been typed so far. Nothing keeps the brief that was there before, so once the swap has happened there is no way back to it.

StopDrafting then cancels the token, sets Phase to null, empties Pending and notifies. That is right while the site is being read or the story is being written, because Brief has not been replaced yet. During the fill it freezes the form wherever the typing happened to be. The user pressed stop to get out of the draft and ends up with neither their own story nor the new one.

Take a form whose hook is "Ship faster" and whose closing is "Try it today", and a draft with the hook "Release on Friday" and the closing "Start now". Stop is pressed while the hook is being typed. Under the present lines the inner loop ends, the line after it still writes the whole of "Release on Friday", and the next check returns. The closing stays "", as do the call to action, the address and the features. Under the new lines the form goes back to "Ship faster" and "Try it today", with the feature count it had before.

The second problem is ownership. Each background task writes Phase and Pending directly, and its cancellation handler sets Phase to null without asking whether it is still the current draft. StopDrafting makes Working false at once, so a second draft can start while the first is still winding down inside a network call. Say the second is at Writing when the first finally throws OperationCanceledException: Phase becomes null and Pending empty, although the second draft is running well. The status vanishes, and Working would even let a third draft begin.

Both problems need the same thing: a step from a draft may only take effect while that draft is the current one. The code already has a natural mark for this, since draftCancel holds the source of the latest draft. If StopDrafting also sets it to null, comparing a task's own source with draftCancel says exactly whether the task still has a claim on the form.

A plain check before each write on the background thread would not be enough. Stop could run between the check and the write, the old brief would be put back, and one typed field would then land on top of it. So I make the check and the write together on the UI thread, in a small method called Land that enqueues the step, compares the source and raises Changed. Stopping comes from the user, so it should already run on that thread, and the two can then no longer interleave. Steps queued at the same priority run in order, so the typing still appears in sequence.

For the old form, I keep the Brief object itself rather than a copy. The fill puts a different object into Brief, so the earlier one is no longer the target of the typing. It is also taken when the fill begins, not when the draft starts, so edits the user makes while the site is being read or the story written come back as well. The snapshot sent to the writer would be the wrong thing to restore, because it predates those edits.

EndDraft is the single place where a draft finishes. For Done it only drops the kept form. For a stop or a failure it puts the brief and FeatureCount back first. It does so only if Brief is still the object the fill put there. PolishWithAI is guarded by its own flag and may run beside a draft, and if its result has replaced Brief in the meantime, that newer result should stand. Reference equality is the right test here, since the question is which object is in the form and not whether two briefs read alike.

One consequence deserves stating. Other settings on the brief that the user changes in the short time the typing runs are lost if they then press stop, because the whole brief goes back. Restoring only the story fields would avoid that, but it would leave the remaining settings as the draft's copy has them, and those come from the writer's result. Going back to one known state is easier to explain. UseScript stays on after a stop, as it does today.

The website and recording methods carry almost the same body: the same snapshot, the same pending keys, the same three endings. Putting ownership and restoring into both would mean keeping two copies of a delicate sequence in step. I therefore let both go through RunDraft, which takes the first phase, the wording for the crash log and a function that returns the written brief. The website's function still reads the site, turns an empty read into the same FilmFailure and moves to Writing. The recording's function calls its own writer with the same arguments as now.

The public methods keep their signatures and guards, and the phase values are the same. The demo and test code that waits for DraftPhase.Done still gets it, and the card that shows DraftError still finds the message, which is set in the same step as Failed. What shifts slightly is timing. State now changes when the UI thread runs the step, not a moment before the notification. Filling is also set together with the emptied form, so there is no longer a notification with that phase over the old text.

The cancellation handler is still needed. A call inside the writer can give up with OperationCanceledException although nobody pressed stop, and then the draft is still current and has to return to rest. Under the new lines that goes through Land and clears the status. After a real stop the same call is ignored, since StopDrafting has already cleared everything. Unexpected exceptions are still written to the crash log, and FilmFailure is still left out of it.

The typing loop keeps its pace. A text of 90 characters still gets a step of 5 and so 18 updates, and the delays still ignore the token, so a cancel does not throw in the middle of a field. The difference is that the full text sent after the loop no longer reaches the form once the draft is stopped. The typed prefix has to be taken into its own variable before it is queued, because i moves on before the UI thread gets to the step.

Tests should pin down four things. Stopping during the fill returns the earlier brief and feature count, and stopping before the fill leaves the form untouched. A first draft that ends late leaves the second draft's Phase and Pending alone. A completed draft keeps its text and reaches Done, and a later call to StopDrafting does not bring the old form back. It is also worth running the first case with system animations off, where the fields are sent without delays and the queue alone decides the order.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The queue is captured from the constructing thread, so the model must be built on the UI
-    /// thread; Notify and Fetch rely on it to reach that thread from background work.
+    /// thread; Notify, Land and Fetch rely on it to reach that thread from background work.
     /// </summary>
     readonly DispatcherQueue ui = DispatcherQueue.GetForCurrentThread();
 
@@ -66,12 +66,30 @@
     {
         var site = Brief.Website.Trim();
         if (site.Length == 0 || Working) return;
+        RunDraft(DraftPhase.Reading, "writing the story from the website", async (current, cancel) =>
+        {
+            var text = await LaunchStudio.SiteTextAsync(site, cancel.Token);
+            // An empty read is turned into a FilmFailure, which RunDraft shows as-is without a
+            // crash-log entry.
+            if (text.Length == 0) throw new FilmFailure($"Couldn't read {SiteName}. Check the address, or write the story yourself.");
+            cancel.Token.ThrowIfCancellationRequested();
+            Land(cancel, () => Phase = DraftPhase.Writing);
+            return await AiFeature.WithValueAsync("launch_film_script",
+                () => LaunchStudio.DraftScriptFromSiteAsync(text, site, current, cancel.Token));
+        });
+    }
+
+    /// <summary>One draft from start to finish; the site and recording paths differ only in how
+    /// the story gets written.</summary>
+    void RunDraft(DraftPhase first, string doing,
+        Func<LaunchBrief, CancellationTokenSource, Task<LaunchBrief>> write)
+    {
         Error = null;
         UseScript = true;
         // The background draft works on a snapshot, so the user's edits while it runs don't change
         // what is sent to the AI.
         var current = Brief.Copy();
-        Phase = DraftPhase.Reading;
+        Phase = first;
         // At least two features' keys show as pending, even when the form shows only one.
         Pending = LaunchScript.StoryKeys(Math.Max(FeatureCount, 2)).ToHashSet();
         Notify();
@@ -83,39 +101,22 @@
         {
             try
             {
-                var text = await LaunchStudio.SiteTextAsync(site, cancel.Token);
-                // An empty read is turned into a FilmFailure, which the catch below shows as-is
-                // without a crash-log entry.
-                if (text.Length == 0) throw new FilmFailure($"Couldn't read {SiteName}. Check the address, or write the story yourself.");
+                var w = await write(current, cancel);
                 cancel.Token.ThrowIfCancellationRequested();
-                Phase = DraftPhase.Writing;
-                Notify();
-                var w = await AiFeature.WithValueAsync("launch_film_script",
-                    () => LaunchStudio.DraftScriptFromSiteAsync(text, site, current, cancel.Token));
-                cancel.Token.ThrowIfCancellationRequested();
-                Phase = DraftPhase.Filling;
-                Notify();
-                await TypeIn(w, cancel.Token);
-                if (cancel.IsCancellationRequested) return;
-                Phase = DraftPhase.Done;
-                Pending = [];
-                Notify();
+                await TypeIn(w, cancel);
+                Land(cancel, () => EndDraft(DraftPhase.Done));
             }
             catch (OperationCanceledException)
             {
-                Phase = null;
-                Pending = [];
-                Notify();
+                // After StopDrafting this is ignored; it matters when a call gave up on its own.
+                Land(cancel, () => EndDraft(null));
             }
             catch (Exception e)
             {
                 // FilmFailure messages are already meant for the user, so only unexpected
                 // exceptions are logged.
-                if (e is not FilmFailure) CrashLog.Write("writing the story from the website", e);
-                Phase = DraftPhase.Failed;
-                DraftError = FriendlyError(e);
-                Pending = [];
-                Notify();
+                if (e is not FilmFailure) CrashLog.Write(doing, e);
+                Land(cancel, () => { DraftError = FriendlyError(e); EndDraft(DraftPhase.Failed); });
             }
         });
     }
@@ -127,60 +128,51 @@
     {
         // With AI unavailable this does nothing; the recording's words are not touched here.
         if (Working || !LaunchStudio.AiReady) return;
-        Error = null;
-        UseScript = true;
-        var current = Brief.Copy();
-        Phase = DraftPhase.Writing;
-        Pending = LaunchScript.StoryKeys(Math.Max(FeatureCount, 2)).ToHashSet();
-        Notify();
+        RunDraft(DraftPhase.Writing, "writing the story from a recording", (current, cancel) =>
+            AiFeature.WithValueAsync("launch_film_script",
+                () => LaunchStudio.DraftScriptFromRecordingAsync(words, moments,
+                    current.Website, "", current, cancel.Token)));
+    }
+
+    /// <summary>Apply one step of a draft on the UI thread, but only while that draft is still the
+    /// current one. A stopped or replaced draft can no longer reach the form.</summary>
+    void Land(CancellationTokenSource draft, Action step) => ui.TryEnqueue(() =>
+    {
+        if (draftCancel != draft) return;
+        step();
+        Changed?.Invoke();
+    });
+
+    // The form as it stood when the fill began, with the brief the fill put in its place.
+    (LaunchBrief Filling, LaunchBrief Before, int FeatureCount)? formBefore;
+
+    /// <summary>Close a draft. Unless it is done, a form it had begun to fill is given back.</summary>
+    void EndDraft(DraftPhase? phase)
+    {
+        // If something else has replaced the brief since, such as a polish, that newer one stays.
+        if (phase != DraftPhase.Done && formBefore is { } kept && ReferenceEquals(Brief, kept.Filling))
+        {
+            Brief = kept.Before;
+            FeatureCount = kept.FeatureCount;
+        }
+        formBefore = null;
+        Phase = phase;
+        Pending = [];
+    }
+
+    /// <summary>Cancel the in-flight draft; a half-filled form goes back to what it was.</summary>
+    public void StopDrafting()
+    {
+        // Phase is cleared here at once, not in the task's cancel handler. The task may still be
+        // between awaits when Working turns false, so it also loses its claim on the form.
         draftCancel?.Cancel();
-        var cancel = draftCancel = new CancellationTokenSource();
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var w = await AiFeature.WithValueAsync("launch_film_script",
-                    () => LaunchStudio.DraftScriptFromRecordingAsync(words, moments,
-                        current.Website, "", current, cancel.Token));
-                cancel.Token.ThrowIfCancellationRequested();
-                Phase = DraftPhase.Filling;
-                Notify();
-                await TypeIn(w, cancel.Token);
-                if (cancel.IsCancellationRequested) return;
-                Phase = DraftPhase.Done;
-                Pending = [];
-                Notify();
-            }
-            catch (OperationCanceledException)
-            {
-                Phase = null;
-                Pending = [];
-                Notify();
-            }
-            catch (Exception e)
-            {
-                if (e is not FilmFailure) CrashLog.Write("writing the story from a recording", e);
-                Phase = DraftPhase.Failed;
-                DraftError = FriendlyError(e);
-                Pending = [];
-                Notify();
-            }
-        });
-    }
-
-    /// <summary>Cancel the in-flight reading/drafting step.</summary>
-    public void StopDrafting()
-    {
-        // Phase is cleared here at once, not in the task's cancel handler. The task may still be
-        // between awaits when Working turns false.
-        draftCancel?.Cancel();
-        Phase = null;
-        Pending = [];
+        draftCancel = null;
+        EndDraft(null);
         Notify();
     }
 
     /// <summary>The drafted story lands in the form: clears once, then types each field in turn.</summary>
-    async Task TypeIn(LaunchBrief w, CancellationToken cancel)
+    async Task TypeIn(LaunchBrief w, CancellationTokenSource cancel)
     {
         // At least one feature is typed in even when the draft filled none, so the form never
         // shows zero features.
@@ -207,10 +199,14 @@
         // one step instead of briefly showing the finished draft before the typing starts.
         var live = w.Copy();
         foreach (var (_, set, _) in sets) set(live, "");
-        Brief = live;
-        FeatureCount = count;
-        Pending = sets.Select(t => t.Key).ToHashSet();
-        Notify();
+        Land(cancel, () =>
+        {
+            formBefore = (live, Brief, FeatureCount);
+            Brief = live;
+            FeatureCount = count;
+            Pending = sets.Select(t => t.Key).ToHashSet();
+            Phase = DraftPhase.Filling;
+        });
 
         // When system animations are off, each field is set in one go with no delays.
         bool instant = !new UISettings().AnimationsEnabled;
@@ -226,17 +222,16 @@
                 for (int i = 0; i < text.Length && !cancel.IsCancellationRequested;)
                 {
                     i = Math.Min(text.Length, i + step);
-                    set(Brief, text[..i]);
-                    Notify();
+                    // Taken now, because i moves on before the UI thread runs the step.
+                    var typed = text[..i];
+                    Land(cancel, () => set(Brief, typed));
                     // The delay ignores the token, so cancelling never throws halfway through a
-                    // field. The loop condition stops the typing, and the line below still writes
-                    // the full text before the next check returns.
+                    // field. The loop condition stops the typing, and Land drops whatever a
+                    // stopped draft still sends.
                     await Task.Delay(16, CancellationToken.None);
                 }
             }
-            set(Brief, text);
-            Pending.Remove(key);
-            Notify();
+            Land(cancel, () => { set(Brief, text); Pending.Remove(key); });
             // This short pause between fields makes each one land separately.
             if (!instant) await Task.Delay(70, CancellationToken.None);
         }
